The title of a comparison document names only the first network. Nothing written into the title paragraph says what that network is being compared with, so a printed comparison cannot be understood on its own. When both networks are set, the title should show the first network's title, then a line reading "vs.", then the second network's title, using the same three-line limit and the same "NA" for an empty title. Assigning, replacing or clearing the second network after the title is written should bring its part up to date. Without a second network, the title should read as it does today.

AddNetworkTitle clears the paragraph, gives up if Network is null, splits Network.Title into lines and writes at most three of them, each followed by a LineBreak. Network2 plays no part in it. This class exists to hold a pair of networks, yet its title is exactly what a single-network document would write. The reader of a comparison learns one name and has to find the other elsewhere.

There is a second half to the problem. Network2 is a dependency property that can be assigned at any moment, and its change callback does nothing except call Network2PropertyChanged, whose body here is empty. If the title is written when only the first network is known, simply reading Network2 inside AddNetworkTitle would leave the second name out for good. So the title has to cope with either order of assignment, and with the second network being swapped later.

One way is to remember the Paragraph and call AddNetworkTitle again whenever Network2 changes. I decide against it because that method starts by clearing every inline, so anything a derived document has since put into the same paragraph would disappear. Instead I give the second network its own Span at the end of the title and keep a reference to that Span. A change of Network2 then clears and refills only the Span, and the first network's lines are not touched.

The refresh belongs in the property's callback rather than in the body of Network2PropertyChanged. That method is a virtual hook with an empty body, so a derived class has had no reason to call the base version, and a refresh placed there could be silently skipped. The callback brings the title up to date first and calls the hook afterwards, with the same event arguments as before. If an override writes the whole title again, that still works: the paragraph is cleared and a new Span replaces the remembered one.

Take Network.Title as "Base\nCase A" and Network2.Title as "Case B". Today the paragraph gets a Run "Base", a LineBreak, a Run "Case A" and a LineBreak, whatever Network2 holds. With the change those four inlines come out the same, followed by a Span holding "vs.", a LineBreak, "Case B" and a LineBreak. If Network2 is null when the title is written, the Span is empty and the visible text is what it is now; assigning the network later fills it in.

Both titles should obey the same rules, so the splitting, the "NA" case and the three-line limit move into one helper that takes an InlineCollection, which Paragraph and Span both offer. A second title of "P\nQ\nR\nS" therefore shows P, Q and R under the "vs." line, independently of how many lines the first title used. An empty second title shows "NA", and as with the first, an empty Run and a LineBreak follow it. I keep that detail so that the first network's output stays identical.

Null needs care in two places. A null Network still leaves the paragraph empty, even when Network2 is set, and the remembered Span is dropped at that point so that a later assignment does not write into one that has left the paragraph. A null Network2.Title is harmless to the title today because it is never read, so I treat it as empty text and show "NA" instead of introducing a new exception. A null Network.Title fails on Split now and still does; that is a separate question.

Dispose sets Network2 to null after the base disposal, and that assignment now runs through the title refresh. Left alone, it would strip the second name from a title that is still held somewhere, while leaving the first. I forget the Span just before Network2 is cleared, so disposal does not rewrite the title from this class and the document no longer holds on to the Span either.

Tests should pin down both orders of assignment, replacing Network2 with another network, and setting it back to null, checking each time that the first network's inlines are untouched. They should also cover a null Network, an empty and a four-line second title, and disposal after the title is written. One thing still has to be checked in the derived documents: any that already writes the second network's name by itself would now show it twice, and any that relies on the last inline of the title being a LineBreak would find the Span there.

@@ -13,7 +13,17 @@
     /// <summary>
     /// Dependency property for Network2 property
     /// </summary>
-    public static DependencyProperty Network2Property = DependencyProperty.Register("Network2", typeof(Network), typeof(BaseNetworkComparisonFlowDocument), new PropertyMetadata((s, e) => { ((BaseNetworkComparisonFlowDocument)s).Network2PropertyChanged(e); }));
+    public static DependencyProperty Network2Property = DependencyProperty.Register("Network2", typeof(Network), typeof(BaseNetworkComparisonFlowDocument), new PropertyMetadata((s, e) =>
+    {
+      var document = (BaseNetworkComparisonFlowDocument)s;
+      document.UpdateNetwork2Title();
+      document.Network2PropertyChanged(e);
+    }));
+
+    /// <summary>
+    /// Part of the title that belongs to Network2, null while no title is written
+    /// </summary>
+    private Span network2TitleSpan;
 
     /// <summary>
     /// Empty constructor
@@ -40,17 +50,39 @@
     protected virtual void Network2PropertyChanged(DependencyPropertyChangedEventArgs e) { }
 
     /// <summary>
+    /// Rewrites the Network2 part of the title, leaving the rest of the paragraph untouched
+    /// </summary>
+    private void UpdateNetwork2Title()
+    {
+      // Without a written title there is nothing to update; AddNetworkTitle reads Network2 itself.
+      if (network2TitleSpan == null)
+        return;
+
+      network2TitleSpan.Inlines.Clear();
+
+      if (Network2 == null)
+        return;
+
+      network2TitleSpan.Inlines.Add(new Run("vs."));
+      network2TitleSpan.Inlines.Add(new LineBreak());
+      AddTitleLines(network2TitleSpan.Inlines, Network2.Title ?? "");
+    }
+
+    /// <summary>
     /// Dispose the framework element
     /// </summary>
     public override void Dispose()
     {
       base.Dispose();
+      // Forgotten before Network2 is cleared, so that clearing it does not rewrite the title.
+      network2TitleSpan = null;
       // Cleared after base disposal so the second network is no longer referenced.
       Network2 = null;
     }
 
     /// <summary>
-    /// Adds the network title to the given paragraph.
+    /// Adds the title of Network, followed by the title of Network2 if there is one, to the given
+    /// paragraph.
     /// </summary>
     /// <param name="paragTitle">The paragraph to add the title to.</param>
     protected override void AddNetworkTitle(Paragraph paragTitle)
@@ -58,27 +90,43 @@
       // Cleared first so a repeat call or a null Network leaves no stale title lines from an
       // earlier network.
       paragTitle.Inlines.Clear();
+      network2TitleSpan = null;
 
       if (Network == null)
         return;
 
+      AddTitleLines(paragTitle.Inlines, Network.Title);
+
+      // Added even when Network2 is null, so a network assigned later has its place in the title.
+      network2TitleSpan = new Span();
+      paragTitle.Inlines.Add(network2TitleSpan);
+      UpdateNetwork2Title();
+    }
+
+    /// <summary>
+    /// Adds the lines of one network title to the given inlines.
+    /// </summary>
+    /// <param name="inlines">The inlines to add the lines to.</param>
+    /// <param name="title">The title to split into lines.</param>
+    private static void AddTitleLines(InlineCollection inlines, string title)
+    {
       // Both "\r\n" and "\n" line endings are split; "\r\n" is listed first so it is matched whole
       // rather than leaving a trailing "\r".
-      var arrTxt = Network.Title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+      var arrTxt = title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
       // An empty title splits into one empty string; "NA" is added, then the loop still appends
       // that empty Run and a LineBreak.
       if (arrTxt.Length == 1 && arrTxt[0] == "")
       {
-        paragTitle.Inlines.Add(new Run("NA"));
+        inlines.Add(new Run("NA"));
       }
 
       // At most three title lines are written, each ending with a LineBreak, so "A\nB\nC\nD" shows
       // A, B and C.
       for (int i = 0; i < arrTxt.Length && i < 3; i++)
       {
-        paragTitle.Inlines.Add(new Run(arrTxt[i]));
-        paragTitle.Inlines.Add(new LineBreak());
+        inlines.Add(new Run(arrTxt[i]));
+        inlines.Add(new LineBreak());
       }
     }
   }
